The integer, boolean and enum settings each repeat the same steps in their own helper: read the variable as text, return the default if it is unset, otherwise parse it. The rule for an unset variable is therefore written out three times, and a change to one copy could leave the others behind. Please state that rule once for these three kinds of setting, so that each helper shows only how its value is parsed. This is a pure cleanup: every variable, default, accepted value and exception must stay as it is today, and URI settings must keep treating an empty value as null.

Number, Flag and Enum have the same body apart from one call. Each one runs var text = Text(name, null), compares text with null, returns defaultValue if the variable is unset, and otherwise parses. Only the parser differs: int.Parse with the invariant culture, bool.Parse, or System.Enum.Parse with ignoreCase set to true. The null comparison is the part that carries policy, because it separates an unset variable from one that is set but empty.

That policy is easy to break when it exists in three copies. Someone who changes text == null to string.IsNullOrEmpty(text) in Number alone would make an empty integer variable fall back to its default, while an empty boolean variable would still throw. Nothing in the code says that the three are meant to agree. I want one method that owns the decision between default and parsing, with the three helpers supplying only the parser.

The shared method is a private generic, Parsed<T>, which takes the name, the default and a Func<string, T>. It asks Text for the value with a null default, just as the three helpers do now, and calls the delegate only when the result is not null. T is inferred from defaultValue, so no caller has to spell it out. Func lives in System, which the existing use of Uri already relies on, so no import is needed. Number, Flag and Enum keep their names and parameters, which means that no property has to change.

I considered removing the three helpers and letting the properties call Parsed directly. That would copy the parser, including the culture argument and the ignoreCase argument, into every property that needs it, and so replace one duplication with a wider one. A single method that switches on typeof(T) would also work, but it needs casts and loses the plain typed call to each parser. A delegate keeps each parser in the helper named after its kind of value.

Address looks like a fourth candidate, but it follows a different rule. It passes its real default to Text, and string.IsNullOrEmpty then turns an empty result into null, whether that result came from the environment or from the default. Its default is also a string while its result is a Uri, so the signature of Parsed<T> does not fit. I leave its logic alone and reword its comment to say why it stands apart, because otherwise the next reader may try to fold it in.

Some inputs show that results hold. For Number with a default of 5000 and the variable unset, text is null today and 5000 is returned; Parsed also finds null and returns 5000 without calling the delegate. With the variable set to "8080", both versions reach int.Parse and give 8080. With the variable set to an empty string, text is not null, so int.Parse receives the empty string and throws FormatException in both versions. For Flag, the value "1" still reaches bool.Parse and still throws FormatException.

Exceptions need some care, since a wrapper could easily change them. Parsed has no try block, and the delegate is invoked directly rather than through reflection, so the exception type and message arrive unaltered; only the stack trace gains frames. The parser still runs at the moment the helper is called, so a bad value fails when it is read, as now. The explanatory comments inside the three bodies become summaries on the helpers, because each body shrinks to a single expression. Their facts stay true, including that numeric text for an enum parses even if no member has that number.

A test should pin down the boundary between unset and empty for each kind. An unset variable gives the default, while an empty one throws for an integer, a boolean and an enum but gives null for a URI. I would add one valid value per kind, such as "TRUE" for a boolean and a lower-case name for an enum, and "5,000" as an integer that must throw. Those cases should pass both before and after this cleanup, which is exactly what makes them useful here.

@@ -134,6 +134,16 @@
         public int SaltApiConnectionCheckerPollingIntervalMs => Number(nameof(SaltApiConnectionCheckerPollingIntervalMs), 5000);
 
         /// <summary>
+        /// Gives the default when the variable is unset. A variable that is set goes to the parser
+        /// as it is, even when empty, and an exception from the parser is passed on.
+        /// </summary>
+        private static T Parsed<T>(string name, T defaultValue, Func<string, T> parse)
+        {
+            var text = Text(name, null);
+            return text == null ? defaultValue : parse(text);
+        }
+
+        /// <summary>
         /// Only an unset variable gives the default. A variable that is set is returned as it is,
         /// even when empty.
         /// </summary>
@@ -142,39 +152,36 @@
             return Environment.GetEnvironmentVariable(Prefix + name.ToUpperInvariant()) ?? defaultValue;
         }
 
-        private static int Number(string name, int defaultValue)
-        {
-            var text = Text(name, null);
-            // A variable that is set is parsed with the invariant culture: "5000" gives 5000,
-            // while "5,000", an empty value or a number beyond int range throws.
-            return text == null ? defaultValue : int.Parse(text, CultureInfo.InvariantCulture);
-        }
+        /// <summary>
+        /// A variable that is set is parsed with the invariant culture: "5000" gives 5000,
+        /// while "5,000", an empty value or a number beyond int range throws.
+        /// </summary>
+        private static int Number(string name, int defaultValue) =>
+            Parsed(name, defaultValue, text => int.Parse(text, CultureInfo.InvariantCulture));
 
-        private static bool Flag(string name, bool defaultValue)
-        {
-            var text = Text(name, null);
-            // bool.Parse accepts "true" or "false" in any case, with surrounding white space.
-            // Values such as "1" or "yes" throw FormatException.
-            return text == null ? defaultValue : bool.Parse(text);
-        }
+        /// <summary>
+        /// bool.Parse accepts "true" or "false" in any case, with surrounding white space.
+        /// Values such as "1" or "yes" throw FormatException.
+        /// </summary>
+        private static bool Flag(string name, bool defaultValue) =>
+            Parsed(name, defaultValue, text => bool.Parse(text));
 
         private static Uri Address(string name, string defaultValue)
         {
             var text = Text(name, defaultValue);
-            // Unlike the other helpers, an empty value, whether set or the default, gives null
+            // Not read through Parsed, because an empty value, whether set or the default, gives null
             // instead of a parse attempt. Any other text must be an absolute URI, or the Uri
             // constructor throws.
             return string.IsNullOrEmpty(text) ? null : new Uri(text);
         }
 
+        /// <summary>
+        /// Names match ignoring case, so "info" and "Info" give the same value. A name the enum
+        /// lacks throws ArgumentException, while numeric text parses to that number even if no
+        /// member has it.
+        /// </summary>
         private static TEnum Enum<TEnum>(string name, TEnum defaultValue)
-            where TEnum : struct
-        {
-            var text = Text(name, null);
-            // Names match ignoring case, so "info" and "Info" give the same value. A name the enum
-            // lacks throws ArgumentException, while numeric text parses to that number even if no
-            // member has it.
-            return text == null ? defaultValue : System.Enum.Parse<TEnum>(text, ignoreCase: true);
-        }
+            where TEnum : struct =>
+            Parsed(name, defaultValue, text => System.Enum.Parse<TEnum>(text, ignoreCase: true));
     }
 }
